Validation results carry a type (valid, warning or error), but nothing says which of two results matters more. Code that runs several checks has to compare types by hand. The easy shortcut, taking the first result that is not valid, lets an early warning hide a later error. Results should be rankable by severity, with errors above warnings above valid results. It should also be possible to pick the most severe result from several, keeping the earlier one on ties. The way results are built, compared for equality and printed stays unchanged.

The class today is a plain immutable value. It holds a `ValidationResultType`, an optional message and an optional title, and exposes them through read-only properties. It has a shared `ValidInstance`, equality over all three parts and a precomputed hash code. What it lacks is any notion of order between results. The type is an enum, and the class says nothing about whether an `Error` outranks a `Warning`. Every caller that has more than one result in hand has to invent that order for itself.

The program shows where this hurts. The aggregate validator loops over its children, checks `result.Type != ValidationResultType.Valid`, and probably returns the first such result, falling back to `ValidationResult.ValidInstance`. The tests build exactly the awkward case: a valid validator, then one returning a `Warning` with message "w", then one returning an `Error` with message "e". With a first-non-valid rule, the warning "w" wins and the error is never shown. The form view treats those two types very differently: one gets the "Value is invalid: " prefix, the other "Warning: ". The user ends up seeing a warning for a value that is actually invalid.

The ranking belongs in this class because it describes the meaning of the result types themselves. I want three pieces. A private static `GetSeverity` maps a type to an integer. A public instance `IsMoreSevereThan(other)` answers the pairwise question. A public static `MostSevere(params ValidationResult[] results)` does the common job of picking a winner from several. I also reword the class summary and the `Type` property summary so the documented contract mentions the ordering.

I considered ranking by the enum's numeric value, since that is what the type naturally suggests. But nothing in these lines fixes the declaration order of `ValidationResultType`. Relying on it would tie a behavioural rule to how someone happened to order the members. An explicit switch avoids that. `Valid` maps to 0, `Error` to 2, and everything else to 1. The known non-blocking type is `Warning`. If the enum has or later gains another non-blocking member, it lands between valid and error instead of being treated as fatal or ignored. I also ruled out implementing `IComparable`. That would suggest a total order consistent with `Equals`, but two different errors with different messages would compare equal in severity while not being equal objects. A named severity method says exactly what it compares.

`IsMoreSevereThan` uses a strict greater-than on the severities. That is what gives `MostSevere` its tie rule: among results of equal rank, the first one seen stays. This matches how the aggregate probably behaves today for results of the same type, so switching to `MostSevere` would not reorder messages the user already sees. A `null` argument is read as valid. An error is then more severe than `null`, and a valid result is not.

`MostSevere` starts from `ValidInstance` and walks the array, replacing the current pick only when an entry is strictly more severe. A `null` array or an empty call returns `ValidInstance`, and `null` entries are skipped. One consequence needs stating in the doc comment: a valid result that carries its own message or title is never returned. Nothing valid is more severe than `ValidInstance`, so the shared instance comes back instead. I think that is right, because a valid result's text is not shown as a problem. The returns comment says plainly that `ValidInstance` comes back when nothing outranks a valid result.

Two examples. First, `MostSevere(ValidInstance, warning "w", error "e")`. The pick starts as `ValidInstance`. The valid entry has severity 0, which is not greater than 0, so nothing changes. The warning has severity 1, which is greater than 0, so it becomes the pick. The error has severity 2, which is greater than 1, so it replaces the warning. The result is the error "e". The present first-non-valid rule yields the warning "w" for the same inputs. Second, with error "a" followed by error "b", the second error has severity 2, which is not greater than 2, so "a" is returned.

Nothing existing changes. The constructors, `ValidInstance`, the `Equals` logic, the hash code and the `ToString` format are untouched. The new members are additions, so the uses in the element view, the pluggable element and the validator plugins still compile and still receive the same values. The new helper is `private static` and placed after `ComputeHashCode`. It reads only its argument, so it has no bearing on the constructor's rule of computing the hash after the fields are set.

Updating the aggregate validator to use `MostSevere` is the natural follow-up. It lives in another class, though, and changing what it returns would change what users see, so it should be done and reviewed on its own. This change only makes the ranking available and documented where the result type is defined.

Tests should pin down several things. Error outranks warning and warning outranks valid, in both argument orders. Ties keep the first result, checked by reference so the message shows which one won. A call with no arguments, a `null` array, or only `null` entries returns `ValidInstance`. A valid result with a message still yields `ValidInstance`. `IsMoreSevereThan(null)` is true for a warning and false for a valid result. The existing fixed-validator fixtures with "w" and "e" are enough to build these cases.

@@ -3,7 +3,8 @@
 namespace Cytera.Mesa.Gui.Controls.FormView
 {
 	/// <summary>
-	/// Class representing the results of a validation.
+	/// Class representing the results of a validation. Results can be ranked by
+	/// severity, errors above warnings above valid results.
 	/// </summary>
 	public class ValidationResult
 	{
@@ -31,6 +32,31 @@
 		/// Instance denoting a valid validation result.
 		/// </summary>
 		public static readonly ValidationResult ValidInstance = new ValidationResult();
+
+		/// <summary>
+		/// Returns the most severe of the given results.
+		/// </summary>
+		/// <param name="results">The results to choose from; <c>null</c> entries are ignored.</param>
+		/// <returns>The first result with the highest severity, or
+		/// <see cref="ValidInstance"/> if no result is more severe than a valid one.</returns>
+		public static ValidationResult MostSevere(params ValidationResult[] results)
+		{
+			ValidationResult mostSevere = ValidInstance;
+			if (results == null)
+			{
+				return mostSevere;
+			}
+
+			foreach (ValidationResult result in results)
+			{
+				if ((result != null) && result.IsMoreSevereThan(mostSevere))
+				{
+					mostSevere = result;
+				}
+			}
+
+			return mostSevere;
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -72,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Validation result type.
+		/// Validation result type. Use <see cref="IsMoreSevereThan"/> to rank
+		/// results by it.
 		/// </summary>
 		public ValidationResultType Type
 		{
@@ -93,6 +120,18 @@
 		public String Title
 		{
 			get { return _Title; }
+		}
+
+		/// <summary>
+		/// Checks whether this result is more severe than another one.
+		/// </summary>
+		/// <param name="other">The result to compare against; <c>null</c> counts as valid.</param>
+		/// <returns><c>true</c> if this result ranks strictly higher than
+		/// <paramref name="other"/> otherwise <c>false</c>.</returns>
+		public Boolean IsMoreSevereThan(ValidationResult other)
+		{
+			ValidationResultType otherType = (other != null) ? other.Type : ValidationResultType.Valid;
+			return GetSeverity(Type) > GetSeverity(otherType);
 		}
 
 		/// <summary>
@@ -193,5 +232,24 @@
 
 			return hashCode;
 		}
+
+		/// <summary>
+		/// Ranks a validation result type by severity.
+		/// </summary>
+		/// <param name="type">The type to rank.</param>
+		/// <returns>0 for valid, 2 for errors and 1 for any other type.</returns>
+		private static int GetSeverity(ValidationResultType type)
+		{
+			switch (type)
+			{
+				case ValidationResultType.Valid:
+					return 0;
+				case ValidationResultType.Error:
+					return 2;
+				default:
+					// Warnings and any other non-blocking type rank in between.
+					return 1;
+			}
+		}
 	}
 }
